A job whose master data marks it inactive should never count as selected, yet restoring saved states can switch such a job on behind its empty object. The player cannot reach it there, and turning the class off leaves it on, so the class shows off while a job is still on. A class whose two jobs are both unavailable can also be switched on with nothing selected under it. Restoring should keep unavailable jobs off, whatever was saved, and the class toggle should always mean that at least one job is on. Everything else should behave as it does now.

The controller promises one thing: the class toggle means either job is on. Start looks up each job in CacheManager.JobMasterData, shows the empty object when active is 0, and forces a job off when its empty object is showing. Init assigns the three saved flags and goes straight to SetEvent. The availability rule therefore lives in only one of the two entry points, and that is the first cause of the problem.

The second cause is in the class handler. When the class goes off it switches off only the jobs whose empty object is not showing. That is harmless as long as a hidden job is already off, but Init can break that assumption. When the class goes on directly, the handler switches on only the selectable jobs and then stops, without asking whether any job actually came on.

Take a class where job 1 is inactive and job 2 is selectable, and suppose Init(true, true, false) runs after Start. Today job 1 ends up on behind its empty object and the class is on. If the player then turns the class off, the handler skips job 1 and job 2 is already off, so the class reads off while job 1 is still on. With the new code Init applies the availability rule after assigning the flags, so job 1 goes back off. Neither job is on, and the class settles to off as well.

The second example is a class whose two jobs are both inactive. Both jobs and the class start off. The player clicks the class: today its black panel disappears, changeFlag is clear, both empty objects are showing, and the handler ends with the class on and no job on. With the new code the handler reaches the same point, sees that neither job came on, and sets the class back to off. That runs the handler again with false, which brings the black panel back.

For the first cause I move the lookup and the forced off into one helper that takes the job, its empty object and its toggle, and call it from both Start and Init. I could test only the empty object inside Init, but Init may well run before Start, and then the empty object still has whatever state the scene gave it. A selectable job could lose its saved state that way. Refreshing from the master data first makes the answer independent of the order.

The helper keeps the existing treatment of a job with no entry in JobMasterData: its empty object stays as the scene left it, and if that object is showing, the job is forced off. Start already does this. The difference is that Init now reaches the same conclusion, so a saved true for such a job is dropped there too.

For the class handler I want the class going off to switch off both jobs without asking about the empty objects. A hidden job should be off anyway, so the check protects nothing, and it is exactly what lets a hidden job survive. Assigning false to a toggle that is already off raises no change, so the ordinary case costs nothing. It also covers a hidden job that some other script switches on directly.

That leaves changeFlag. It exists so that a job switching the class on does not pull the other job along, and so that the first emission on subscribe does not switch on both jobs. It works, but only through a chain of conditions. After a subscribe with only job 1 on, for instance, the class emission consumes the flag, and then job 1's own emission raises it again while the class is already on, so nothing consumes it. It stays raised until the class goes off, where it is cleared.

I find no path where that leftover flag does harm, but I do not want to build a stricter rule on top of it. Once the class really means either job on, the flag is redundant. If the class has just gone from off to on and a job is already on, that job is what switched it on, so the handler returns. If neither job is on, the player switched the class directly, and the selectable jobs follow. The toggles themselves answer the question the flag was recording.

The first emissions need checking under that rule, because the observable emits its current value on subscribe. If the class is on, at least one job is on, and the handler returns without touching either. If it is off, both jobs are already off and assigning false changes nothing. The job emissions then set the class to the value it already has. So no special handling is needed around subscribing, and the comment there has to say why.

In the job handlers, the two branches that switch the class on differ only in raising the flag, so without it they collapse into one. I keep the branch that switches the class off as it stands. I deliberately do not replace the pair with a plain assignment of either job on. When the class goes off with both jobs on, job 1 goes off first while job 2 is still on, and such an assignment would briefly switch the class back on in the middle of its own handler.

The normal click still has to work. With both jobs off and selectable, turning job 1 on sets the class on; the class handler finds job 1 on and returns, so job 2 stays off. Turning the class on directly finds neither job on, switches job 1 on, whose handler sets the class to the on it already has, and then switches job 2 on. Both results match today's.

Some effects reach beyond this class. The saved class flag stays a parameter of Init with its present name, so calls still compile. Code that reads the toggles after Init now sees an unavailable job as off, and probably saves it that way next time. Another listener on the class toggle may see false arrive before the true that caused it when both jobs are unavailable, because the reset is nested. It also has to be checked that JobMasterData is loaded wherever Init is called before Start.

A test should pin down Init with a saved true for an inactive job, before and after Start, expecting that job and an otherwise empty class to be off. It should also restore a selectable job whose empty object starts out showing in the scene, expecting the saved true to survive. Beyond that I want a class click with two, one and no selectable jobs, a single job click that leaves the other job alone, and a check that each black panel is showing exactly when its toggle is off.

@@ -1,9 +1,10 @@
 /*
  * Keeps one class-level toggle in step with two job toggles, and shows a black panel over each
  * toggle that is off. Start hides any job whose master-data entry has active 0 behind its empty
- * object and forces that job off. Init restores saved states instead. Both then call SetEvent,
- * which makes the class toggle mean "either job on", rebuilds the UniRx subscriptions, and uses
- * changeFlag so that a job switching the class on does not also switch on the other job.
+ * object and forces that job off. Init restores saved states first and then applies the same rule.
+ * Both then call SetEvent, which makes the class toggle mean "either job on" and rebuilds the
+ * UniRx subscriptions. A job switching the class on does not also switch on the other job, because
+ * the class handler leaves the jobs alone when one of them is already on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,34 +23,14 @@
     public GameObject EmptyObject2;
     public Job Job2;
 
-    private bool changeFlag;
     private CompositeDisposable eventDisposables = new CompositeDisposable();
 
 
 
     void Start()
     {
-        int job1 = (int)Job1;
-        int job2 = (int)Job2;
-        // A job with no entry in JobMasterData leaves its empty object in whatever state the scene
-        // gave it.
-        if (CacheManager.JobMasterData.ContainsKey(job1.ToString()))
-        {
-            EmptyObject1.SetActive(CacheManager.JobMasterData[job1.ToString()].active == 0);
-        }
-        if (CacheManager.JobMasterData.ContainsKey(job2.ToString()))
-        {
-            EmptyObject2.SetActive(CacheManager.JobMasterData[job2.ToString()].active == 0);
-        }
-
-        if (EmptyObject1.GetActive())
-        {
-            jobToggle1.isOn = false;
-        }
-        if (EmptyObject2.GetActive())
-        {
-            jobToggle2.isOn = false;
-        }
+        ApplyJobActive(Job1, EmptyObject1, jobToggle1);
+        ApplyJobActive(Job2, EmptyObject2, jobToggle2);
         SetEvent();
     }
 
@@ -58,7 +39,27 @@
         classToggle.isOn = clsasToggleFlag;
         jobToggle1.isOn = jobToggleFlag1;
         jobToggle2.isOn = jobToggleFlag2;
+        // Init can run before Start, so the empty objects are refreshed here too before they decide
+        // whether a saved state may stand.
+        ApplyJobActive(Job1, EmptyObject1, jobToggle1);
+        ApplyJobActive(Job2, EmptyObject2, jobToggle2);
         SetEvent();
+    }
+
+    // Shows the empty object over an inactive job and forces a job behind its empty object off.
+    private void ApplyJobActive(Job job, GameObject emptyObject, Toggle jobToggle)
+    {
+        string key = ((int)job).ToString();
+        // A job with no entry in JobMasterData leaves its empty object in whatever state the scene
+        // gave it.
+        if (CacheManager.JobMasterData.ContainsKey(key))
+        {
+            emptyObject.SetActive(CacheManager.JobMasterData[key].active == 0);
+        }
+        if (emptyObject.GetActive())
+        {
+            jobToggle.isOn = false;
+        }
     }
 
     public void SetEvent()
@@ -77,34 +78,24 @@
         classBlackPanel.SetActive(!classToggle.isOn);
         jobBlackPanel1.SetActive(!jobToggle1.isOn);
         jobBlackPanel2.SetActive(!jobToggle2.isOn);
-        // UniRx's OnValueChangedAsObservable emits the current value on subscribe. Raising the
-        // flag here makes that first emission from an already-on class toggle take the early
-        // return, instead of turning both jobs on.
-        changeFlag = true;
+        // UniRx's OnValueChangedAsObservable emits the current value on subscribe. The class toggle
+        // already matches the jobs here, so those first emissions leave every toggle as it is.
         classToggle.OnValueChangedAsObservable().Subscribe(a =>
         {
             classBlackPanel.SetActive(!a);
-            // Turning the class off switches off each job that is not hidden behind its empty
-            // object.
+            // Turning the class off switches off both jobs, even one hidden behind its empty
+            // object, so that no job stays on under a class that is off.
             if (a == false)
             {
-                if (!EmptyObject1.GetActive())
-                {
-                    jobToggle1.isOn = a;
-                }
-                if (!EmptyObject2.GetActive())
-                {
-                    jobToggle2.isOn = a;
-                }
-                changeFlag = false;
+                jobToggle1.isOn = a;
+                jobToggle2.isOn = a;
                 return;
             }
-            // A job handler raises this flag just before it turns the class on, and it is consumed
-            // here so only that job stays on. With the flag clear, the user switched the class on
-            // directly, so every selectable job follows.
-            if (changeFlag)
+            // Both jobs are off while the class is off, so a job that is already on here is the one
+            // that switched the class on, and only that job stays on. With neither on, the user
+            // switched the class on directly, so every selectable job follows.
+            if (jobToggle1.isOn || jobToggle2.isOn)
             {
-                changeFlag = false;
                 return;
             }
             if (!EmptyObject1.GetActive())
@@ -115,6 +106,11 @@
             {
                 jobToggle2.isOn = a;
             }
+            // With both jobs hidden nothing could follow, so the class goes back off.
+            if (jobToggle1.isOn == false && jobToggle2.isOn == false)
+            {
+                classToggle.isOn = false;
+            }
         }).AddTo(eventDisposables);
 
         jobToggle1.OnValueChangedAsObservable().Subscribe(a =>
@@ -124,15 +120,10 @@
             {
                 classToggle.isOn = false;
             }
-            else if (a == true && jobToggle2.isOn == true)
-            {
-                classToggle.isOn = true;
-            }
             else if (a == true)
             {
-                // Example: both jobs are off and job1 is turned on. The flag is raised and the
-                // class turns on; its handler sees the flag and returns, so job2 stays off.
-                changeFlag = true;
+                // Example: both jobs are off and job1 is turned on. The class turns on; its
+                // handler finds job1 already on and returns, so job2 stays off.
                 classToggle.isOn = true;
             }
         }).AddTo(eventDisposables);
@@ -144,13 +135,8 @@
             {
                 classToggle.isOn = false;
             }
-            else if (a == true && jobToggle1.isOn == true)
-            {
-                classToggle.isOn = true;
-            }
             else if (a == true)
             {
-                changeFlag = true;
                 classToggle.isOn = true;
             }
         }).AddTo(eventDisposables);
